The city search on the add-city page only scrolls the list. After typing "bj" or "北京" and seeing the right city at the top, the user still has to find and tap that row; pressing Enter on the keyboard does nothing. Enter should add the city the search has just scrolled to, exactly as tapping its row does. That includes the six-city limit, the duplicate check and opening the main page. When the current text matched no city, Enter should say so briefly rather than do nothing, so the user knows the search found nothing.

Today the search handler, `CitySearchKeyDown`, runs in a later dispatcher pass. It works out a target city and calls `cityLongList.ScrollTo` with it. Lowercase ASCII input is looked up by pinyin or spell inside the group for its first letter. Other input is matched by name prefix across all groups. The city found is then dropped: nothing keeps it once the scroll is done. Adding a city is possible only through `Grid_MouseLeftButtonUp`, which reads the tapped `StackPanel`'s `DataContext`. So the search answers "where is it" but never "take it", and the keyboard's Enter key has no meaning on this page.

The missing piece is a memory of the last match and a second way into the add logic. I want the page to keep the `CityItemViewEntity` the latest search pass scrolled to. Enter in the search box should then hand that city to the same code a tap uses.

For the add logic, I split `Grid_MouseLeftButtonUp` into a thin handler and a shared `AddSelectedCity(CityItemViewEntity)`. The shared method keeps the current order exactly: read `MyCityViewEntity.GetMyCity()`, show the "您最多只能添加6个城市" toast when the count is 6, show "您已添加过该城市" when the id is already stored, otherwise `AddMyCity` and navigate to `/MainPage.xaml?city={id}`. The tap handler now reads `DataContext` before the count check rather than after it. Reading a data context has no side effect, so taps behave as before. I considered copying the checks into the Enter path instead. Two copies of the cap and the duplicate rule would drift, and the comment about the cap running before the duplicate test would be true of only one of them.

For the memory, I add a private `_matchedCity` field. Each search pass sets it to null at its very start, right after reading the text and before the placeholder check. That covers every way a pass can end without a city: the placeholder text, a lowercase input whose first letter has no group, a pinyin search with no prefix match, a name search that finds nothing, and the empty-text branch that scrolls to the second group. None of these leave a stale city behind. The field is set in only two places, exactly where `ScrollTo` is called with a city: the pinyin branch and the name loop just before its `break`. So Enter always adds the row the user was just shown and never a different one. I deliberately do not set it in the empty-text branch. That branch scrolls to a group, not a city, and adding "the first city of group two" on Enter would be a surprise.

For the key itself, I subscribe to `cityname.KeyUp` in the constructor, next to the `DataContext` assignment. The handler is wired there rather than in the markup so the feature stays within the code-behind. `cityname` is the search box the placeholder handlers already use, and it is probably the same box that raises the text-changed event. The handler ignores every key but `Key.Enter`. With a remembered city it calls `AddSelectedCity`. Without one it shows a toast "没有找到匹配的城市" styled like the two existing toasts, with the same `Height = 60` and `ToastPrompt` type. I use fully qualified `System.Windows.Input` names, as the mouse handler already does, so no new using is needed.

Timing deserves a thought, because the search is deferred with `Dispatcher.BeginInvoke`. A single-line text box does not change its text on Enter, so Enter raises no new search. The pass queued by the last keystroke was queued before the Enter key event arrived, so it has probably already run by the time `KeyUp` fires. In the rare case where it has not, the field still holds the previous pass's result or null. That gives either the city for the text one keystroke earlier or the "not found" toast, never a crash.

Here is one example. The user types "bj", and group "B" holds a city whose `Spell` is "bj" along with cities whose pinyin merely starts with "bj". Under the present lines the list scrolls to the spell match and pressing Enter does nothing. Under the new lines the same city is scrolled to and remembered. Enter then stores its `Id` and navigates to `/MainPage.xaml?city=` followed by that id, the same result as tapping the row. If six cities are already saved, Enter shows the limit toast and stores nothing, as a tap would.

Here is a second. The user types "Beijing" with a capital letter. It fails the `^[a-z]+$` test and goes to the name search, which probably finds nothing, since city names are most likely stored in Chinese. Today nothing scrolls and Enter is silent. With the change, `_matchedCity` stays null and Enter shows the not-found toast. Likewise, if the box holds the placeholder "输入北京或者beijing" and Enter is pressed, that pass returned early after resetting the field, so the toast appears and nothing is added.

Comments need to follow. The file header says typing only scrolls the list and that a tapped row is what gets turned away. I reword it to say Enter adds the city last scrolled to, and that a tap or an Enter choice is turned away at six cities or on a duplicate. The name-search comment gains a note that the found city is remembered. The new methods get short summaries in the style of the placeholder handlers. The existing comment on the cap stays true inside `AddSelectedCity`, and both comments move with the code unchanged.

Nothing changes for callers. The page is still reached through `/Views/AddCity.xaml` from the main page and from first boot. The query string it sends, the stored id list and its six-entry cap are untouched. The unused `_currentSelector` field stays as it is.

A test should pin down five cases. After a lowercase spell match, Enter adds exactly that city's id and navigates with it. After clearing the box, Enter adds nothing even though the list scrolled. A search that matches nothing, following one that matched, does not let Enter add the earlier city. Enter with six saved cities shows only the limit toast. Enter on a city already saved shows the duplicate toast and does not navigate.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a city from a grouped, scrollable list and saves its id to their list. On
  * arrival with no saved city, the answer to the privacy dialog decides whether a location popup is
- * shown or GPS locating is switched off. Typing in the search box scrolls the list. Lowercase
+ * shown or GPS locating is switched off. Typing in the search box scrolls the list, and pressing
+ * Enter adds the city the list last scrolled to, just as tapping its row would. Lowercase
  * letters are matched against pinyin and spell inside the group for their first letter, and any
- * other input is matched against city names. A tapped row is turned away when six cities are
- * already stored or the city is already present. Otherwise its id is stored and the main page
- * opens with that id in the query string.
+ * other input is matched against city names. A tapped row or an Enter choice is turned away when
+ * six cities are already stored or the city is already present. Otherwise its id is stored and the
+ * main page opens with that id in the query string.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         private const string SearchTip = "输入北京或者beijing";
         private readonly AddCityViewModel _cityViewModel;
         private Microsoft.Phone.Controls.LongListSelector _currentSelector;
+
+        /// <summary>
+        /// The city the latest search pass scrolled to, or null when that pass found none; Enter
+        /// in the search box adds this city.
+        /// </summary>
+        private CityItemViewEntity _matchedCity;
         #endregion
 
         
@@ -41,6 +48,7 @@
             InitializeComponent();
             _cityViewModel = new AddCityViewModel();
             DataContext = _cityViewModel;
+            cityname.KeyUp += CitynameKeyUp;
         }
         #endregion
 
@@ -93,6 +101,9 @@
             Dispatcher.BeginInvoke(() =>
             {
                 var input = ((TextBox) sender).Text;
+                // Every pass forgets the previous match first, so Enter never adds a city that the
+                // current text did not scroll to.
+                _matchedCity = null;
                 if (!string.IsNullOrEmpty(input))
                 {
                     if (input == SearchTip)
@@ -125,6 +136,7 @@
                                                  : list.OrderBy(c => (c.Spell.ToLower() == input.ToLower()) ? 1 : 2).ThenBy(c=>c.Id).FirstOrDefault();
                         if (cityViewEntity != null)
                         {
+                            _matchedCity = cityViewEntity;
                             cityLongList.ScrollTo(cityViewEntity);
                         }
                     }
@@ -132,12 +144,13 @@
                     {
                         var itemViewEntity = cityLongList.ItemsSource as ItemsViewEntity;
                         // The groups are scanned in order for the first city whose name starts with
-                        // the input, and the list scrolls to that city.
+                        // the input, and the list scrolls to that city, which is remembered for Enter.
                         foreach (var cityItemInGroupViewEntity in itemViewEntity)
                         {
                             var cityViewEntity = cityItemInGroupViewEntity.FirstOrDefault(c => c.Name.StartsWith(input));
                             if (cityViewEntity != null)
                             {
+                                _matchedCity = cityViewEntity;
                                 cityLongList.ScrollTo(cityViewEntity);
                                 break;
                             }
@@ -156,6 +169,34 @@
 
         private void Grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            var clickedPanel = sender as StackPanel;
+            AddSelectedCity(clickedPanel.DataContext as CityItemViewEntity);
+        }
+
+        /// <summary>
+        /// Enter in the search box adds the city the latest search scrolled to, the same way a tap
+        /// on its row would. With no match a toast says so and nothing is stored.
+        /// </summary>
+        private void CitynameKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            if (_matchedCity == null)
+            {
+                var toastPrompt = new Coding4Fun.Phone.Controls.ToastPrompt {Title = "没有找到匹配的城市", Height = 60};
+                toastPrompt.Show();
+                return;
+            }
+            AddSelectedCity(_matchedCity);
+        }
+
+        /// <summary>
+        /// Stores a city unless the list is full or already holds it, then opens the main page.
+        /// </summary>
+        private void AddSelectedCity(CityItemViewEntity currCity)
+        {
             var cityList = MyCityViewEntity.GetMyCity();
             // Six is the cap on saved cities. This check runs before the duplicate test, so a full
             // list shows only the limit toast.
@@ -165,8 +206,6 @@
                 toastPrompt.Show();
                 return;
             }
-            var clickedPanel = sender as StackPanel;
-            var currCity = clickedPanel.DataContext as CityItemViewEntity;
 
             // The saved list holds city ids, which are compared with the tapped row's Id.
             if (cityList.Any(c => c == currCity.Id))
